The merge-list test does not prove what it claims. After deleting, it checks only the item count and the selected index, so a delete button that removes the wrong file still passes. It also re-selects with `SetSelected(2, true)` without clearing the earlier selection, so in a multi-select list two files would be deleted. The test should pin down which file goes and what the arrows show at each step.

The second test builds a list of a.pdf, b.png and c.pdf and moves a.pdf down twice and up once. That leaves the order as b.png, a.pdf, c.pdf with index 1 selected. It then calls `files.SetSelected(2, true)`, clicks btnDeleteFile, and asserts three things: `files.Items.Count` is 2, `SelectedIndex` is 1, and Down is disabled. Those checks cannot tell which file was removed. If the handler deleted b.png instead of c.pdf, the list would be a.pdf, c.pdf. The count would still be 2, and a handler that selects the last remaining item would still report index 1 with Down disabled. The test would pass. The comment says the last item is deleted, but nothing checks that.

The selection step has a second flaw. `SetSelected(2, true)` replaces the selection only when the ListBox is in single-selection mode. If lstMDFiles allows several selections, which is likely for a file list, index 1 (a.pdf, still selected after the Up click) stays selected. The delete then acts on a.pdf and c.pdf together, and the test no longer exercises "delete the last item" at all. I call `files.ClearSelected()` first and assert that `SelectedIndices.Count` is 1. Then the delete is known to act on c.pdf alone, whatever selection mode the designer set. I prefer that to assuming the mode or reading it and branching, because the test should not care about the mode.

After the delete I assert the full remaining order, b.png then a.pdf. I keep the count and index checks and add that Up is enabled. With index 1 selected in a two-item list there is an item above it, so Up must be on while Down is off. The existing test checks only Down at that point, so a handler that greys both arrows would slip through.

The arrow states in between are also unchecked. After the first Down click the selection is at index 1 of three, the middle of the list. Both arrows should be enabled there, but the test asserts only the item order and the index. The same holds after the Up click, where the test looks only at `files.Items[1]`. I replace that single check with a check of the full order b.png, a.pdf, c.pdf, which still includes a.pdf at index 1. I also add that `SelectedIndex` is 1 and that both arrows are enabled. This catches an Up handler that moves the item but leaves the selection behind, and an enable-state update that only runs on the Down path.

Nothing here loosens an existing check. Every current assertion stays, the one on `Items[1]` inside a stronger whole-list comparison. The first test is untouched. `ClearSelected` and `SelectedIndices` are plain ListBox members, so no new import is needed.

@@ -51,18 +51,30 @@
                 demo.Click("btnMDdown");
                 Assert.Equal(new object[] { "b.png", "a.pdf", "c.pdf" }, new object[] { files.Items[0], files.Items[1], files.Items[2] });
                 Assert.Equal(1, files.SelectedIndex);
+                // In the middle of the list both arrows are enabled.
+                Assert.True(up.Enabled);
+                Assert.True(down.Enabled);
                 demo.Click("btnMDdown");
                 Assert.Equal("a.pdf", files.Items[2]);
                 Assert.True(up.Enabled);
                 // Once a.pdf has moved to the last place, Down is disabled and Up enabled.
                 Assert.False(down.Enabled);
                 demo.Click("btnMDup");
-                Assert.Equal("a.pdf", files.Items[1]);
-                // Deleting the last item selects the one before it.
+                Assert.Equal(new object[] { "b.png", "a.pdf", "c.pdf" }, new object[] { files.Items[0], files.Items[1], files.Items[2] });
+                // The selection follows a.pdf back to the middle, where both arrows are enabled.
+                Assert.Equal(1, files.SelectedIndex);
+                Assert.True(up.Enabled);
+                Assert.True(down.Enabled);
+                // Deleting the last item selects the one before it. The earlier selection is cleared
+                // first, so that only c.pdf is selected even if the list allows several at once.
+                files.ClearSelected();
                 files.SetSelected(2, true);
+                Assert.Equal(1, files.SelectedIndices.Count);
                 demo.Click("btnDeleteFile");
                 Assert.Equal(2, files.Items.Count);
+                Assert.Equal(new object[] { "b.png", "a.pdf" }, new object[] { files.Items[0], files.Items[1] });
                 Assert.Equal(1, files.SelectedIndex);
+                Assert.True(up.Enabled);
                 Assert.False(down.Enabled);
             }
         }
